The head-to-head map art only loads correctly if the outer loader runs first. The nested map loader is public, but it reads the shared sprite sheet field without loading it. Called on its own, it builds every map strip from a null sheet. After the content manager has been unloaded and reloaded, it can build them from a stale, disposed sheet. The map loader should always build its strips from the current head-to-head sheet, whatever order the loaders run in. The normal game start-up path must keep producing exactly the same strips as today.

Today the outer `LoadGraphicsContent` starts with three things in order, before it builds the winner and electrocute strips. It reports progress, assigns the static `sheet` from `content.Load<SpriteSheet>("gfx/headtoheadsheet")`, and then calls `Map.LoadGraphicsContent`. The map loader never touches the content manager for the sheet. It passes whatever `sheet` currently holds into each `new SpriteSheetStrip(content, sheet, ...)`, starting with `plattex`. Its summary comment even says it "must run after the outer loader assigns it". So the ordering rule lives only in comments. Nothing enforces it, and the method is public.

That is the weakness. There are two ways to break it. First, if `Map.LoadGraphicsContent` runs before the outer loader, `sheet` is still null. Every strip constructor then receives null, so the failure shows up deep inside the strip code, far from the real cause. Second, if the content manager is unloaded and the map strips are rebuilt through the map loader alone, `sheet` still points at the old, disposed instance. The strips get cut from that instead of the freshly loaded sheet. Either way, the map textures used by the theme code (`plattex[0]`, `tendril[0]`, `borders`, `background[0]`) and by the decor, outlet and editor objects (`decor`, `vents`) end up wrong.

The fix I want is for each loader to fetch the sheet itself right before reading it. I will put the fetch in one small private static method on the outer class that assigns `sheet` from the content manager. The asset name moves into a constant so both loaders use the same string. The nested `Map` class can call a private static member of its enclosing class directly, so no access changes are needed. `Map.LoadGraphicsContent` will call it as its first statement, and the outer loader will call it where it currently assigns `sheet`.

The code itself suggests two other approaches. One is to load the sheet in the map loader only when `sheet` is null. That covers the first failure but not the second, because a disposed sheet is not null. Another is to pass the sheet into the map loader as a parameter. That changes the public signature for no gain, since the content manager already acts as the shared source. Loading unconditionally is cheap. `ContentManager.Load` returns its cached instance for an asset name it already holds, so the second call costs a dictionary lookup, not another read from disk.

I am keeping the outer loader's own fetch even though the map loader now does the same thing. The winner and electrocute strips are built from `sheet` after `Map.LoadGraphicsContent` returns. If the outer loader relied on the map loader to set `sheet`, that would just move the hidden ordering rule somewhere else. With both fetches in place, each loader is self-sufficient, and the outer one still assigns `sheet` before calling `Map`, as it does today. The `GfxLoad.UpdateProgress()` calls stay exactly where they are, so progress reporting keeps the same number of steps in the same order.

Here is how the two paths compare. On the normal start-up path, which goes through the outer loader, the first fetch reads "gfx/headtoheadsheet" and sets `sheet`. The map loader's fetch gets back that same cached object, and `plattex`, `background`, `tendril`, `borders`, `decor[0]` and `vents` are built from it exactly as now. If instead `Map.LoadGraphicsContent(content)` is called first, the current lines run `new SpriteSheetStrip(content, null, "platformtex")`. The new lines assign `sheet` from the content manager first, so "platformtex" and the rest come from the real sheet.

Nothing visible to callers changes apart from that. The field names, the strip names and frame layouts (`"headtohead", 2, 1`, the ten decor strip names, the two vent outlets), the `decor` array size and the public method signatures all stay the same. `sheet` also stays a public static field, so anything reading it afterwards sees the same object as before.

The comments need updating because they would otherwise become false. The file header says Map "depends on that first step". The `sheet` field summary says it is null until the outer loader runs and that Map depends on it. The map loader's summary requires it to run after the outer loader. The inline comment in the outer loader claims the assignment exists for `Map`'s sake. I will rewrite each to describe the new behaviour: each loader refreshes the sheet itself before reading it.

A test should pin down three things. First, calling `Map.LoadGraphicsContent` against a fresh content manager, with the outer loader never run, gives non-null strips and leaves `sheet` non-null. Second, after the full outer load, `sheet` is the same instance the content manager returns for "gfx/headtoheadsheet". Third, after unloading and reloading the content manager, calling only the map loader leaves `sheet` pointing at the new instance rather than the old one.

@@ -1,7 +1,9 @@
 /*
  * Loads art from gfx/headtoheadsheet into static fields. The outer LoadGraphicsContent fills the
  * shared sheet, has Map build its strips from it, and then loads the four winner and electrocute
- * strips. Map reads sheet, so it depends on that first step.
+ * strips. Both loaders fetch sheet from the content manager themselves before reading it, so Map
+ * can be loaded on its own or after the content manager has been unloaded and still build its
+ * strips from the current sheet.
  */
 using SpriteSheetRuntime;
 
@@ -13,9 +15,20 @@
 namespace Shuggy {
     class GfxSetHeadToHead {
         /// <summary>
-        /// Null until the outer LoadGraphicsContent runs; Map's loader depends on it.
+        /// Null until one of the loaders runs; each loader refreshes it before reading it.
         /// </summary>
         public static SpriteSheet sheet;
+
+        const string SheetAsset = "gfx/headtoheadsheet";
+
+        /// <summary>
+        /// Assigns sheet from the content manager. ContentManager hands back its cached instance
+        /// for an asset it already holds, so calling this from both loaders does not load a
+        /// second copy, and after an unload it picks up the freshly loaded sheet.
+        /// </summary>
+        static void LoadSheet(ContentManager content) {
+            sheet = content.Load<SpriteSheet>(SheetAsset);
+        }
 
         public class Map {
 		    public static SpriteSheetStrip plattex;
@@ -26,9 +39,11 @@
 		    public static SpriteSheetStrip vents;
 
             /// <summary>
-            /// Reads sheet for every strip, so it must run after the outer loader assigns it.
+            /// Loads sheet itself before reading it for every strip, so it does not depend on the
+            /// outer loader having run first.
             /// </summary>
             public static void LoadGraphicsContent(ContentManager content) {
+			    LoadSheet(content);
 
 			    plattex = new SpriteSheetStrip(content, sheet, "platformtex");
 
@@ -62,8 +77,9 @@
         public static void LoadGraphicsContent(ContentManager content) {
             GfxLoad.UpdateProgress();
 
-            // This is assigned before Map.LoadGraphicsContent, which reads it.
-            sheet = content.Load<SpriteSheet>("gfx/headtoheadsheet");
+            // Map's loader fetches the same cached sheet again; the winner and electrocute strips
+            // below read it from here.
+            LoadSheet(content);
 	
 		    GfxSetHeadToHead.Map.LoadGraphicsContent(content);
 
